The two lookups in LibPDInstanceManager are wordier than the work they do. Finding a patch prefab by name takes the manager's own mapping list as an argument and walks it by hand, and the rule for how names match is explained in a different method from the one that applies it. GetInstance repeats the same failure bookkeeping in each branch and ends by spelling out a boolean it already has. Please simplify both so that each rule reads in one place. Results, log texts and the signatures other code calls must stay exactly as they are.

There are two lookups here, and both carry more code than they need. GetPatchPrefab receives the mapping list as a parameter, but loadPatch passes it patchMappings, which is a field of the same object. The parameter suggests that a caller might search some other list. The method is private and an instance method already, so it can read the field directly, and the signature then says all there is to say: a name goes in, a prefab comes out.

The body of that method is an index loop that compares patchName, returns the first match and falls through to null. List already has Find, which searches from the front and returns the first element satisfying a predicate, or null for a class type when nothing matches. LibPdPatchMapping is used as a reference type, so null is a clear "not found" here, and one conditional turns the mapping into its prefab. I prefer Find to a LINQ query because it needs no extra using directive. The lambda captures patchName, which costs a small allocation per lookup, and that is negligible next to instantiating a prefab.

The check for a null list has to stay. Without it, an unassigned patchMappings would throw inside Find, where today it yields null and loadPatch logs that no patch was found. The comment above the call also needs attention: it states the exact-match, first-wins rule in loadPatch, while the code that enforces it is in GetPatchPrefab. I want that sentence beside the search, leaving loadPatch with only the part about what it does for an unknown name.

Take a list with two entries both named "drums", the first pointing at prefab A and the second at prefab B. Today the loop stops at index 0 and returns A; Find also stops at the first entry and gives A. For "Drums" with a capital, neither form matches, both return null, and loadPatch logs "No patch found for Drums". An entry whose name matches but whose patchPrefab is unset gives a null prefab both before and after, because neither version carries on to a later entry once a name has matched.

GetInstance has a different sort of repetition. Each of its two logged failures assigns null to the out parameter before returning false, purely to satisfy definite assignment. Assigning it once at the top states the default outcome, and each failure branch is left with its message and its return. The messages are also built with string.Format inside LogError, whereas loadPatch already uses LogErrorFormat for the same job, so I would follow that form with the same format strings and arguments.

The end of the method tests whether instance is null, returns true if it is not, and otherwise returns false. That is simply the value of the comparison, so returning the comparison is enough. I keep it as a != null test on the LibPdInstance variable rather than a reference check, since the type is a Unity component and Unity's own notion of null, which covers destroyed objects, should go on deciding the answer. For the same reason I leave instance holding whatever GetInstanceAsLibPd returned.

With nothing hosted on channel 3, the present code logs "No plugin hosted in slot/channel 3", sets instance to null and returns false; the simplified form produces the same text, the same null and the same false. With a LibPd plugin whose GetInstanceAsLibPd yields null, both return false without logging. I considered folding the two logged failures into one shared helper, but their messages take different arguments, and a helper would hide two short branches behind another name.

LibPdWrapper calls GetInstance with an out variable, and PluginHost loads patches by name, so neither public signature may move. A test should pin down first-match order with duplicate names, case-sensitive matching, a null mapping list, and all four outcomes of GetInstance: empty channel, wrong plugin type, null LibPd instance and success. The logged texts deserve assertions as well, because the way they are formatted is the one part of the failure branches that changes form.

@@ -16,9 +16,8 @@
 
     private LibPdInstance loadPatch(string patchName)
     {
-        // Patch names must match exactly, and the first mapping with that name wins. An unknown
-        // name logs and returns null without instantiating anything.
-        GameObject prefab = GetPatchPrefab(patchName, patchMappings);
+        // An unknown name logs and returns null without instantiating anything.
+        GameObject prefab = GetPatchPrefab(patchName);
         if (prefab == null)
         {
             Debug.LogErrorFormat("No patch found for {0}", patchName);
@@ -40,24 +39,16 @@
         Destroy(pdInstance.gameObject);
     }
 
-    private GameObject GetPatchPrefab(string patchName, List<LibPdPatchMapping> mappings)
+    private GameObject GetPatchPrefab(string patchName)
     {
-        if (mappings == null)
+        if (patchMappings == null)
         {
             return null;
         }
 
-        for (int i = 0; i < mappings.Count; i++)
-        {
-            LibPdPatchMapping mapping = mappings[i];
-
-            if (mapping.patchName == patchName)
-            {
-                return mapping.patchPrefab;
-            }
-        }
-
-        return null;
+        // Patch names must match exactly, and the first mapping with that name wins.
+        LibPdPatchMapping mapping = patchMappings.Find(m => m.patchName == patchName);
+        return mapping != null ? mapping.patchPrefab : null;
     }
 
     private void SendMessageEvent(string arg1, string arg2, object[] args)
@@ -84,29 +75,23 @@
     /// </summary>
     public static bool GetInstance(int midiChannel, out LibPdInstance instance)
     {
+        instance = null;
+
         PluginInstance pluginInstance;
         if (!Singleton<PluginHost>.Instance.TryGetPlugin(midiChannel, out pluginInstance))
         {
-            Debug.LogError(string.Format("No plugin hosted in slot/channel {0}", midiChannel));
-            instance = null;
+            Debug.LogErrorFormat("No plugin hosted in slot/channel {0}", midiChannel);
             return false;
         }
 
         if (pluginInstance.pluginType != PluginType.LibPd)
         {
-            Debug.LogError(string.Format("The plugin in slot/channel {0} is of type {1}, incompatible with {2}", midiChannel, pluginInstance.pluginType, PluginType.LibPd));
-            instance = null;
+            Debug.LogErrorFormat("The plugin in slot/channel {0} is of type {1}, incompatible with {2}", midiChannel, pluginInstance.pluginType, PluginType.LibPd);
             return false;
         }
 
         instance = pluginInstance.GetInstanceAsLibPd();
-
-        if (instance != null)
-        {
-            return true;
-        }
-
-        return false;
+        return instance != null;
     }
 
 
